ValidateList only says whether a list of root certificate hashes is valid as a whole. When one hash in a longer list is malformed, the caller gets a bare false and cannot tell an administrator which entry to correct, although the check has just found it. We want callers of ValidateList to be able to also learn the position of the first invalid entry, with a clear value when every entry is fine. Existing calls must keep compiling and give the same answers, including the exception for a null list.

ValidateList walks the array, adds each entry to a new SubjectPublicKeyInfoHashes, and turns any exception from Add into a plain false. At the moment Add throws, the method is holding exactly the entry that is wrong, but the catch block discards that knowledge. The loop is a foreach with no counter, so even the catch block has nothing to report. Whoever calls it learns that something in the list is bad and nothing more.

That matters because the answer feeds a policy check: SiemIntegrationPolicy negates the result for policy.RootCertificateList in an else-if branch. Hashes are long strings that look alike, and one wrong character in one of several is hard to spot by eye. A caller that wants a more helpful message would have to validate the entries one at a time itself, repeating work that this helper already does.

I want an overload of ValidateList with an out parameter for the zero-based index, and the existing one-argument method forwarding to it. Changing the return type would break the policy check, and a separate search method would leave two loops that could drift apart on what counts as valid. With forwarding there is a single rule. An index is also more useful than the offending text: the caller can fetch the text from its own array, and a position still separates two identical bad entries or identifies a null one. I choose -1 for "nothing invalid", since 0 is a real position.

To get the index I keep the foreach and the surrounding try, and declare a counter just before the try so that the catch block can read it. The counter moves forward only after Add has returned, so when Add throws it still equals the index of the entry being checked. Turning the loop into a for would work too, but its variable would be out of scope in the catch unless it were declared outside anyway, so that gains nothing.

Take a list of three entries where Add accepts the first and third and rejects the second. Today the result is false and that is all. With the overload the result is still false and the index is 1: the counter went from 0 to 1 after the first entry, and the second one threw before it could move again. Now take an empty array. Today the loop body never runs and the result is true; it stays true, and the index is -1.

Some edges deserve care. A null list still throws ArgumentNullException with the same parameter name, because the guard sits in the overload whose parameter is also called certificateList; the out value is simply never assigned in that case. Checking still ends at the first failure, so the index says nothing about later entries, and the documentation should say so. It should also mention that the last entry of a parsed list can contain several hashes joined by spaces when the input goes over the limit, since an index pointing there may mean "too many hashes" rather than "a typo". The comment in the catch block gains the point that the counter still marks the bad entry.

Tests should pin down a bad entry at the start, in the middle and at the end, giving 0, 1 and 2 for a list of three, plus two bad entries where the lower index wins. A fully valid list and an empty one should both give true with -1, and a null list should throw from both overloads. For each of these inputs the one-argument form should agree with the boolean of the new one. The policy class needs no change to keep working; using the position in its message is probably a sensible follow-up there.

@@ -33,11 +33,34 @@
         /// <returns>true if all entries are valid hashes; otherwise it false.</returns>
         public static bool ValidateList(string[] certificateList)
         {
+            return ValidateList(certificateList, out _);
+        }
+
+        /// <summary>
+        /// validates the list of certificates and reports which entry is the first invalid one.
+        /// </summary>
+        /// <param name="certificateList">list of certificates that must be validated.</param>
+        /// <param name="invalidIndex">
+        /// zero-based index in <paramref name="certificateList"/> of the first entry that is not a
+        /// valid hash, or -1 when there is no such entry, which includes an empty list.
+        /// </param>
+        /// <returns>true if all entries are valid hashes; otherwise false.</returns>
+        /// <remarks>
+        /// The check stops at the first invalid entry, so later entries can be invalid as well.
+        /// The last entry of a list from <see cref="ParseList"/> can hold several hashes joined by
+        /// spaces when the input has more hashes than the limit.
+        /// </remarks>
+        public static bool ValidateList(string[] certificateList, out int invalidIndex)
+        {
             // A null list throws, while an empty list passes the loop and returns true.
             if (certificateList is null)
             {
                 throw new ArgumentNullException(nameof(certificateList));
             }
+
+            // Number of entries that passed so far, which is also the index of the entry being
+            // checked. It is declared here so that the catch block can read it.
+            var position = 0;
 
             try
             {
@@ -47,14 +70,21 @@
                     // the format of each hash decides the result.
                     var s = new SubjectPublicKeyInfoHashes();
                     s.Add(entry);
+
+                    // Only reached when Add accepted the entry.
+                    position++;
                 }
             }
             catch (Exception)
             {
                 // Any exception from Add counts as an invalid list, so the first bad entry ends
-                // the check.
+                // the check. The position was not advanced for that entry, so it still marks it.
+                invalidIndex = position;
                 return false;
             }
+
+            // Every entry passed, so there is no position to report.
+            invalidIndex = -1;
             return true;
         }
     }
